Scan menu entries give no hint of which condition set they belong to, and a click does not respect the set either. When two sets each contain a scan with the same header, clicking the entry from the second set runs the scan from the first. Every cash, currency and F&O scan entry should show its set's header on hover, and clicking it should run that set's own scan when the set has an eligible one. In all other cases the search should keep finding what it finds today, and the module access rules must stay as they are.

The three click handlers, MenuItemCashBuy_Click, MenuItemCurrencyBuy_Click and MenuItemFOBuy_Click, all search the same way. They loop over ScannerConditionDetWnd.igMain.AllConditions and, in each set's ConditionList, take the first condition whose Header equals the clicked item's Header. The summary on the cash handler says plainly that the first match wins even when several sets share that header.

The cause is that a menu child carries nothing that identifies its set. The loader gives each child a Header and a Tag, both describing the condition, and then wires its Click. By the time a handler runs, the set from which the item was built is no longer known, so the handler can only start from the beginning of AllConditions. The user has the same problem: two entries with the same header look alike, and nothing on the entry itself says which set each one came from.

Suppose AllConditions holds "Intraday" and then "Swing", and each contains a condition headed "Breakout" with a different technical query. A user with cash access clicks the "Breakout" built from "Swing". Under the present loop "Intraday" is examined first, its "Breakout" matches, and that is the condition the handler uses. The "Swing" version cannot be reached from the menu at all.

I want each child to remember its set, and the handlers to look in that set first. Reading the parent item's Header at click time looks simpler, but it only works for children nested under a set's parent. Children can probably also land in flat lists that mix several sets, and there the parent says nothing about the set. Recording the set on the child at the moment it is built covers both placements.

The Tag is not available for this. The cash and F&O children carry the condition's Tag and the currency child carries its Header, and the duplicate checks that run when children are placed probably depend on those values. I leave Tag alone and use a private attached property, ScanSetHeaderProperty, which is the usual WPF way to hang extra data on an element. A dictionary keyed by menu item would also work, but it would keep every discarded item alive each time the menus are loaded again.

What I store is the set's Header and not the ConditionSet object. The scanner's sets may be rebuilt while older menu items stay in place, and an object reference would then silently stop matching. A header compared with object.Equals still finds the set after such a reload, as long as the set keeps its name. The same value is useful as the tooltip, so AssignScanSet writes both, and the hover text cannot disagree with the set that the click prefers.

On the handler side I change only the order of the search. GetSetsForClick reads the recorded header from Ce.Source and sorts AllConditions with a key of 0 for a set with that header and 1 for every other set. OrderBy in LINQ is a stable sort, so all the remaining sets keep their existing relative order. In the example the handler now receives "Swing" and then "Intraday", so the "Breakout" from "Swing" is found first. For a condition headed "Gap Up" that exists only in "Intraday", clicking its entry gives "Intraday" and then "Swing", which leads to the same condition as today.

Sorting is better here than restricting the search to the recorded set. If a set has been renamed or has lost the condition since the menu was built, a restricted search would make the click do nothing. With the sorted array the handler falls through to the other sets, as it does now. It also leaves the matching code inside the loops alone, which matters because the branches without module access add the test that MarketType is "D".

That "D" test has one consequence worth spelling out. Without access, if the clicked item's own set has a matching header but its market type is not "D", the handler skips it and goes on to the other sets. A "D" condition with the same header in another set is then chosen, exactly as it can be today. I do not want to alter who may run which scan, so the access checks and both search conditions stay as they are, and only the sequence of sets changes.

Two sets might share the same Header themselves. Both then get the key 0, and the earlier one in AllConditions still wins between them, so that case behaves as it does now. The tooltip cannot tell the two apart either, since it shows the header alone. Telling such sets apart would need a more reliable identity than a display name, and I see no need for that here.

The new members are private and static, so they do not affect the rest of the program, which constructs MainWindow and reaches it through static members such as MainWindow.Reference. GetSetsForClick returns an array, which only needs LINQ methods from the System.Linq namespace already imported. I add Cast because the loops name ConditionSet explicitly, and the cast works whatever the declared element type of AllConditions is. The cash handler's summary and the comment above the Click wiring describe the old lookup, so both have to be reworded.

A test should build two sets sharing a condition header, click the child of each, and check that each click picks its own set's condition, for all three handlers. It should repeat the click without module access, once where both conditions have market type "D" and once where only the other set's condition does; the second case must still end in the other set. A header present in only one set should resolve as before, and each child's ToolTip should equal its set's Header.

@@ -220,8 +220,12 @@
 
 
                             // Each handler later finds its condition again by the clicked item's
-                            // Header, not its Tag, so headers are what link a click back to a
-                            // condition.
+                            // Header, not its Tag. The set recorded here is searched first, so a
+                            // header shared by several sets leads back to the item's own set.
+                            AssignScanSet(menuCashBuyChild, objConditionSet);
+                            AssignScanSet(menuCurrencyBuyChild, objConditionSet);
+                            AssignScanSet(menuFOBuyChild, objConditionSet);
+
                             menuCashBuyChild.Click += MenuItemCashBuy_Click;
                             menuCurrencyBuyChild.Click += MenuItemCurrencyBuy_Click;
                             menuFOBuyChild.Click += MenuItemFOBuy_Click;
@@ -320,9 +324,44 @@
         }
 
         /// <summary>
-        /// Handles a click on a cash scan item. Conditions are searched set by set in AllConditions
-        /// order, and the first one whose Header equals the clicked item's Header wins, even when
-        /// several sets share that header.
+        /// Holds, on each scan item, the Header of the condition set the item was built from. Tag
+        /// is not used for this, because it already identifies the condition itself.
+        /// </summary>
+        private static readonly DependencyProperty ScanSetHeaderProperty =
+            DependencyProperty.RegisterAttached("ScanSetHeader", typeof(object), typeof(MainWindow));
+
+        /// <summary>
+        /// Records the condition set a scan item belongs to and shows the set's Header as the
+        /// item's tooltip, so entries with equal headers can be told apart.
+        /// </summary>
+        private static void AssignScanSet(MenuItem scanItem, ConditionSet scanSet)
+        {
+            // The Header is stored instead of the set object, so the item still finds its set after
+            // the scanner conditions have been loaded again.
+            scanItem.SetValue(ScanSetHeaderProperty, scanSet.Header);
+            scanItem.ToolTip = scanSet.Header;
+        }
+
+        /// <summary>
+        /// Returns all condition sets in the order a click should search them: the clicked item's
+        /// own set first, then the others in AllConditions order.
+        /// </summary>
+        private static ConditionSet[] GetSetsForClick(RoutedEventArgs Ce)
+        {
+            object setHeader = ((MenuItem)Ce.Source).GetValue(ScanSetHeaderProperty);
+
+            // OrderBy is stable, so sets with the same key keep their relative order. The other
+            // sets stay in the result as a fallback when the item's own set has no match.
+            return ScannerConditionDetWnd.igMain.AllConditions
+                .Cast<ConditionSet>()
+                .OrderBy(item => object.Equals(item.Header, setHeader) ? 0 : 1)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Handles a click on a cash scan item. The set the item was built from is searched first,
+        /// then the other sets in AllConditions order. The first condition whose Header equals the
+        /// clicked item's Header wins.
         /// </summary>
         private void MenuItemCashBuy_Click(object CSen, RoutedEventArgs Ce)
         {
@@ -330,7 +369,7 @@
             // method returns.
             if (UserInfo.DicModule.ContainsKey(Constants.eAccessModule.alphaScreenCash))
             {
-                foreach (ConditionSet objMainCondition in ScannerConditionDetWnd.igMain.AllConditions)
+                foreach (ConditionSet objMainCondition in GetSetsForClick(Ce))
                 {
                     // The cast assumes the click's Source is a MenuItem; RibbonMenuItem derives
                     // from it. "as string" binds to Header, so two strings are compared by value.
@@ -354,7 +393,7 @@
             {
                 // Without cash access, only conditions of market type "D" can match, which mirrors
                 // how LoadScansForAlphaScreen placed these children in xt.
-                foreach (ConditionSet objMainCondition in ScannerConditionDetWnd.igMain.AllConditions)
+                foreach (ConditionSet objMainCondition in GetSetsForClick(Ce))
                 {
                     ConditionCollection objCondition = objMainCondition.ConditionList.Where(item => item.Header == ((MenuItem)Ce.Source).Header as string && item.MarketType == "D").FirstOrDefault();
                     if (objCondition != null)
@@ -382,7 +421,7 @@
         {
             if (UserInfo.DicModule.ContainsKey(Constants.eAccessModule.alphaScreenCurrency))
             {
-                foreach (ConditionSet objMainCondition in ScannerConditionDetWnd.igMain.AllConditions)
+                foreach (ConditionSet objMainCondition in GetSetsForClick(Ce))
                 {
                     // The currency child's Tag is its Header, but this lookup uses Header
                     // directly, so the different tagging has no effect on which condition is
@@ -403,7 +442,7 @@
             {
                 // Without currency access, the search is limited to market type "D", just like the
                 // cash handler.
-                foreach (ConditionSet objMainCondition in ScannerConditionDetWnd.igMain.AllConditions)
+                foreach (ConditionSet objMainCondition in GetSetsForClick(Ce))
                 {
                     ConditionCollection objCondition = objMainCondition.ConditionList.Where(item => item.Header == ((MenuItem)Ce.Source).Header as string && item.MarketType == "D").FirstOrDefault();
                     if (objCondition != null)
@@ -430,7 +469,7 @@
         {
             if (UserInfo.DicModule.ContainsKey(Constants.eAccessModule.alphaScreenfno))
             {
-                foreach (ConditionSet objMainCondition in ScannerConditionDetWnd.igMain.AllConditions)
+                foreach (ConditionSet objMainCondition in GetSetsForClick(Ce))
                 {
                     ConditionCollection objCondition = objMainCondition.ConditionList.Where(item => item.Header == ((MenuItem)Ce.Source).Header as string).FirstOrDefault();
                     if (objCondition != null)
@@ -449,7 +488,7 @@
             {
                 // Without F&O access, only "D" conditions match. The first matching set stops the
                 // search, and the collection is then cleared below.
-                foreach (ConditionSet objMainCondition in ScannerConditionDetWnd.igMain.AllConditions)
+                foreach (ConditionSet objMainCondition in GetSetsForClick(Ce))
                 {
                     ConditionCollection objCondition = objMainCondition.ConditionList.Where(item => item.Header == ((MenuItem)Ce.Source).Header as string && item.MarketType == "D").FirstOrDefault();
                     if (objCondition != null)
